The employee screen always shows every employee the server returns. In a branch with a long staff list, finding one person or seeing only the active cashiers means scrolling through everything. Let the list be narrowed by typed text (name, username, email or phone), role, branch and active state, combined freely and reset in one step. Common Arabic spelling variants and Arabic-Indic digits should still match. Narrowing must survive a refresh. The header keeps its overall totals and adds how many are displayed while narrowed. A newly created employee must never end up hidden. Un-narrowed behaviour stays as it is.

At present LoadAsync clears Employees, turns each returned item into an EmployeeRow and adds every non-null result. Nothing between the server and that collection selects rows, so whatever the server returns is what the screen has to display. The page binds its list to Employees by name and calls LoadAsync when it is activated, so Employees has to remain the collection that the list shows.

That leads me to the main decision: Employees becomes the narrowed view, and a private list called _allEmployees holds everything from the last load. The alternative is to leave Employees complete and expose a second, filtered collection. That would oblige the page to switch its binding before anyone benefits, and it would leave two public collections whose roles are easy to confuse. With the backing list, the existing binding keeps working, and with nothing narrowed it receives the same rows in the same order as today.

I also consider sending the criteria to the server. The load calls ListAsync with no arguments and gets the rows back in one response, so everything needed for the comparison is already in memory. Whether the endpoint accepts parameters would have to be checked, and a request for each typed letter would also collide with the IsBusy guard. Filtering locally is simpler and immediate.

The criteria are four observable properties: FilterText, FilterRole, FilterBranch and FilterActiveOnly. Each has a change hook that calls ApplyFilter, which empties Employees and refills it from _allEmployees. All four must agree for a row to stay. A row with no branch drops out when a branch is chosen, because a null BranchId differs from any chosen Id. IsFiltered tells the page whether anything is narrowing the list, and ApplyFilter raises its change by hand, since it is a computed property.

Text comparison deserves care because the names are Arabic. A plain substring search for "احمد" misses "أحمد علي", since alef and alef with hamza are different characters. The same happens with final ya against alef maqsura, and ta marbuta against ha. NormalizeForSearch folds those pairs, drops tatweel and the vowel marks, lowers the case of Latin letters and maps Arabic-Indic digits to ASCII ones. It runs on both the typed text and the row, so it does not matter which side uses which spelling. The stored values are never touched. I leave hamza on waw and on ya alone, because those usually distinguish words more than typing habits.

The typed text splits on spaces and every piece must occur somewhere in the name, username, email or phone. This lets someone type a family name before a first name, or a name and a few phone digits together. The fields are joined with a newline, so a piece cannot match across the end of one field and the start of the next. Text made only of spaces gives no pieces and therefore matches every row, which agrees with IsFiltered treating it as blank.

Take five loaded employees, three of them active, with "أحمد علي" as the only one whose details contain that first name. Today Employees has 5 rows and HeaderSubText reads "5 موظف · 3 نشط", and there is no property through which to ask for fewer. With FilterText set to "احمد", the piece stays "احمد", the row's name folds to "احمد علي", and Employees holds 1 row. The header then reads "5 موظف · 3 نشط · 1 معروض". Clearing the text returns all 5 rows and exactly the present header.

The header has to count over _allEmployees, because the current expression counts Employees. Left as it is, it would report one employee in the whole business whenever somebody searches. I keep the two totals word for word and append the displayed count only while IsFiltered is true. The text starts out empty, and ApplyFilter leaves it empty until a load has filled it, so choosing a role before the first response does not announce zero employees.

Inside the load I keep the shape of the loop. Both lists are cleared together after the Ok check, and each converted row goes into _allEmployees and, if it matches, into Employees. I could collect everything first and call ApplyFilter at the end, but then an item that fails to convert would leave different contents on screen from those it leaves now. Adding row by row preserves that, and a response that is not Ok still returns before anything is cleared.

The roles refresh is the less obvious part. Roles is emptied and refilled with new RoleRow objects whenever the call succeeds. A picker bound to Roles probably drops its selection when its items vanish, and that would write null into FilterRole and silently widen the list on every refresh. The page has two pickers bound to Roles, so this is a practical concern. I therefore remember the selected Code just before the clear and look the role up again afterwards. If the role no longer exists, the filter falls back to none, which is better than an invisible criterion. Matching on Code also means an older RoleRow object still compares properly.

Saving needs one addition. Suppose FilterRole is the cashier role and someone creates an employee with a different role. The save succeeds and LoadAsync runs, but the new person does not match and would be missing from the list, which looks like a failed save and invites a second attempt. So the trimmed username is remembered before the request when IsCreating is true, and after the reload the filters are cleared if no displayed row has it. I clear only in that case, because someone adding several cashiers in a row should keep the narrowed list.

The username comparison ignores case, since the server may well store it in lower case. If the server alters it in some other way, the worst result is that the filters are cleared unnecessarily. An update does not clear anything: if an edited row stops meeting the criteria, leaving the list is what the person asked for. The same goes for deactivating someone while only active employees are displayed.

ClearFilter assigns the four properties in turn, so it may rebuild Employees up to four times. Each intermediate list is correct for the criteria at that moment, and a staff list is small enough that I prefer this to a flag suspending the hooks. If it ever flickers noticeably, that is the place to revisit. The page still needs controls bound to the new properties; until then everything remains at its defaults and the screen behaves as it does now.

Tests should use a fake API returning a handful of rows. They should pin down the unfiltered list and header, the folding of alef forms and digits, and criteria in combination. They should also cover a reload that replaces the role objects while FilterRole is set, including when the test nulls FilterRole as Roles is cleared. Finally, creating an employee who falls outside the filter should reset it, and creating one who falls inside should leave it alone.

@@ -4,8 +4,11 @@
  * and SaveAsync sends them back as a create or update. Toggle-active and password reset each ask
  * for confirmation through the dialog service and report failures as alerts. IsBusy is shared by
  * LoadAsync and SaveAsync, so neither starts while the other runs.
+ * The Filter* properties narrow the loaded rows locally: Employees holds only the matching ones,
+ * while the totals in HeaderSubText always cover every loaded employee.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,18 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string headerSubText = "";
+
+    // التصفية
+    // Every row of the last load, in server order. Employees is the part of it that matches.
+    private readonly List<EmployeeRow> _allEmployees = new();
+    [ObservableProperty] private string filterText = "";
+    [ObservableProperty] private RoleRow? filterRole;
+    [ObservableProperty] private BranchDto? filterBranch;
+    [ObservableProperty] private bool filterActiveOnly;
+
+    /// <summary>True while at least one filter narrows the list. ApplyFilter raises its change.</summary>
+    public bool IsFiltered => FilterActiveOnly || FilterRole is not null || FilterBranch is not null
+                              || !string.IsNullOrWhiteSpace(FilterText);
 
     // النموذج
     [ObservableProperty] private bool isFormOpen;
@@ -66,17 +81,21 @@
             // Returning before Clear keeps the previous list on screen, and the finally block
             // still resets IsBusy.
             if (!list.Ok) { ErrorMessage = list.Error?.Message ?? "تعذّر تحميل الموظفين"; return; }
+            _allEmployees.Clear();
             Employees.Clear();
+            var terms = FilterTerms();
             foreach (var o in list.Data ?? Enumerable.Empty<object>())
             {
                 // List items arrive as untyped objects. Serializing each one and reading it back
                 // with WelnovikJson.Options turns it into an EmployeeRow. Items that come back null
                 // are skipped.
                 var e = JsonSerializer.Deserialize<EmployeeRow>(JsonSerializer.Serialize(o), WelnovikJson.Options);
-                if (e is not null) Employees.Add(e);
+                if (e is null) continue;
+                _allEmployees.Add(e);
+                // The filters stay in force across a reload.
+                if (MatchesFilter(e, terms)) Employees.Add(e);
             }
-            // With 5 rows of which 3 have IsActive set, the counts shown are 5 and 3.
-            HeaderSubText = $"{Employees.Count} موظف · {Employees.Count(e => e.IsActive)} نشط";
+            UpdateHeader();
 
             // الأدوار في كل تحميل، والفروع عند فراغها
             var roles = await _api.ListRolesAsync();
@@ -84,9 +103,14 @@
             // cleared.
             if (roles.Ok)
             {
+                // Emptying Roles can make a bound picker drop its selection, so the filtered role
+                // is remembered by Code and looked up again among the new rows. A role that no
+                // longer exists leaves the role filter off.
+                var filterCode = FilterRole?.Code;
                 Roles.Clear();
                 foreach (var o in roles.Data ?? Enumerable.Empty<object>())
                 { var r = JsonSerializer.Deserialize<RoleRow>(JsonSerializer.Serialize(o), WelnovikJson.Options); if (r is not null) Roles.Add(r); }
+                FilterRole = filterCode is null ? null : Roles.FirstOrDefault(r => r.Code == filterCode);
             }
             // Branches load only while the collection is empty, so a failed or empty fetch is
             // retried on the next load. The inner catch keeps a branch error from setting
@@ -101,6 +125,83 @@
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+    partial void OnFilterRoleChanged(RoleRow? value) => ApplyFilter();
+    partial void OnFilterBranchChanged(BranchDto? value) => ApplyFilter();
+    partial void OnFilterActiveOnlyChanged(bool value) => ApplyFilter();
+
+    [RelayCommand]
+    public void ClearFilter()
+    {
+        FilterText = "";
+        FilterRole = null;
+        FilterBranch = null;
+        FilterActiveOnly = false;
+    }
+
+    /// <summary>Rebuilds Employees from the loaded rows, without calling the API.</summary>
+    private void ApplyFilter()
+    {
+        var terms = FilterTerms();
+        Employees.Clear();
+        foreach (var e in _allEmployees)
+            if (MatchesFilter(e, terms)) Employees.Add(e);
+        // The header is blank until the first load fills it, and a filter chosen before that must
+        // not announce zero employees.
+        if (HeaderSubText.Length > 0) UpdateHeader();
+        OnPropertyChanged(nameof(IsFiltered));
+    }
+
+    private void UpdateHeader()
+    {
+        // With 5 rows of which 3 have IsActive set, the counts shown are 5 and 3. The number of
+        // displayed rows follows only while a filter is on.
+        var totals = $"{_allEmployees.Count} موظف · {_allEmployees.Count(e => e.IsActive)} نشط";
+        HeaderSubText = IsFiltered ? totals + $" · {Employees.Count} معروض" : totals;
+    }
+
+    // Blank text gives no terms, and a row then passes the text filter.
+    private string[] FilterTerms() =>
+        NormalizeForSearch(FilterText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private bool MatchesFilter(EmployeeRow e, string[] terms)
+    {
+        if (FilterActiveOnly && !e.IsActive) return false;
+        if (FilterRole is not null && e.RoleCode != FilterRole.Code) return false;
+        if (FilterBranch is not null && e.BranchId != FilterBranch.Id) return false;
+        if (terms.Length == 0) return true;
+        // The newline keeps a term from matching across two neighbouring fields.
+        var text = NormalizeForSearch(string.Join('\n', e.FullName, e.Username, e.Email, e.Phone));
+        return terms.All(t => text.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Folds spellings that people type interchangeably, so that a search without hamza or vowel
+    /// marks still finds the name. Used for comparison only, never for display or saving.
+    /// </summary>
+    private static string NormalizeForSearch(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                // Alef with madda or hamza becomes a bare alef.
+                case '\u0622' or '\u0623' or '\u0625': sb.Append('\u0627'); break;
+                // Alef maqsura becomes ya, and ta marbuta becomes ha.
+                case '\u0649': sb.Append('\u064A'); break;
+                case '\u0629': sb.Append('\u0647'); break;
+                // Tatweel and vowel marks are dropped.
+                case '\u0640' or (>= '\u064B' and <= '\u0655'): break;
+                // Arabic-Indic digits become 0-9, for phone numbers.
+                case >= '\u0660' and <= '\u0669': sb.Append((char)('0' + (c - '\u0660'))); break;
+                default: sb.Append(char.ToLowerInvariant(c)); break;
+            }
+        }
+        return sb.ToString();
     }
 
     [RelayCommand]
@@ -165,6 +266,8 @@
                 ["branch_id"] = FormBranch?.Id,
                 ["is_active"] = FormIsActive,
             };
+            // Remembered before the request, to find the new row after the reload.
+            var createdUsername = IsCreating ? FormUsername.Trim() : null;
             // The password is added untrimmed and only when non-blank.
             if (!string.IsNullOrWhiteSpace(FormPassword)) body["password"] = FormPassword;
 
@@ -178,6 +281,11 @@
             // reloading.
             IsBusy = false;
             await LoadAsync();
+            // A new employee hidden by the filters would look like a failed save, so the filters
+            // are dropped in that case only.
+            if (createdUsername is not null
+                && !Employees.Any(e => string.Equals(e.Username, createdUsername, StringComparison.OrdinalIgnoreCase)))
+                ClearFilter();
         }
         catch (Refit.ApiException ex) { FormError = ApiErrorReader.Message(ex, "تعذّر الحفظ"); }
         catch (Exception ex) { FormError = ex.Message; }
